Restoring a saved report row into a report that already holds values can leave a mix of the two. If the row was saved without a category, the report keeps its old one, so an unrelated category appears beside the restored address and description. If the stored nearby report reference is not a valid Guid, the restore fails halfway, with some fields already overwritten.

A restored report should have no category when its row has none. An unreadable reference should still raise the same error, but leave the report untouched. A blank reference should keep the report's existing value, and the stored columns must not change.

CopyToDataModel takes a row and writes it into a report that already exists. It does not build a report of its own, so whatever it fails to write survives from the target's previous life. That makes two things matter: which fields it skips, and what state the target is in if it stops partway. The present method gets both wrong in one place each.

The first is the category. The method assigns progressReport.Category only inside the HasCategory check, and there is no other branch. The comment above it says plainly that the target keeps the category it already had. But the flag exists to record whether a category was present, as the header says, so false is a real piece of information: the saved report had none. Treating it as nothing to do throws that information away.

Take a row with HasCategory false, Address "12 Mill Lane" and Description "Broken lamp", copied into a report whose Category has Id 7 and Name "Potholes". Under the present lines the report ends up with the address and description from the row and still carries the category with Id 7. Nothing signals that the two halves come from different reports. With the new lines the same call sets Category to null, which is what the row says.

The second problem is order. Guid.Parse runs after the address, assignee, category, completion state, description, coordinates and NearbyCategoryId have all been written, and before Tags and Unjustified. If the stored text is not a Guid, the exception leaves the first group new and the rest old. A caller that catches the exception and carries on holds a report that matches neither the row nor what it had before.

With NearbyReportGuid set to "not-a-guid" and Address "12 Mill Lane", the present method changes ResolvedAddress to "12 Mill Lane", goes on through the other fields, and then throws a FormatException. With the new order the parse comes first, the same FormatException is raised, and ResolvedAddress still has the value it had before the call. The error is no quieter than it is today; only the damage around it goes away.

I considered Guid.TryParse with a fallback, which would let the rest of the row through. That hides bad data and changes what a caller sees, since a call that fails now would appear to succeed with a missing link. Keeping the exception and moving the parse ahead of the first assignment is the smaller promise, and it needs no decision about what a corrupt reference should mean.

I also considered remembering the old values and putting them back in a catch block. That needs a saved copy of every field the method touches, and it goes stale as soon as somebody adds a column. Reading first and writing second gives the same result for this failure without any undo code, and the rule is easy to state in a comment for the next person.

The blank reference needs care. Today a null, empty or whitespace NearbyReportGuid skips the parse and leaves the report's existing value. I keep that outcome by starting a local from progressReport.NearbyReportGuid and replacing it only when there is text to parse. The assignment later is then unconditional, and for a blank column it writes back the value the report had on entry. It is worth checking that the property setter does nothing surprising when handed its own value; it is probably a plain property.

Starting the local from the report's own property also means it takes the property's type, so the method does not have to care whether that is a plain or a nullable Guid. The existing assignment from Guid.Parse works in both cases and so does this one. An all-zero Guid stored as text is not blank, so it is parsed and written as it is now.

For the category I move the rebuilding into a small private method that returns either a new Category filled from the four columns or null. CopyToDataModel can then prepare both values up front and assign them without conditions, so the category can no longer be skipped by accident. A row that does have a category gives the same Id, Name, Description and Positive as before, still in a fresh instance. The assignment also stays in its present position, after AssignTo, in case the property has side effects.

Assigning null to Category is the one new thing the target sees. The type is a class, and a report without a category is already a state the HasCategory flag is there to describe, so null is the natural value. I still want to confirm that the implementations of IProgressReport accept it in their setter, and that no code relies on restoring a row without a category to preserve the current selection. The comment documents that behaviour, so somebody may have read it as a promise.

The report authority is a neighbouring matter that I leave alone. The header lists it among the flattened values, yet CopyToDataModel does not write it back at all. Rebuilding it probably involves the list of categories that goes with the authority, which the row does not appear to hold, so it needs its own decision. The present work is limited to the category and to the state left by a failed parse.

Several comments have to move with the behaviour. The header should say that a failed read leaves the report as it was and that a missing category clears the old one. The note beside the stored Guid text should say when it is parsed. HasCategory and NearbyReportGuid also deserve a short description each, because false now clears while blank still keeps, and that difference is easy to get wrong from the property names alone. No property is renamed, added or retyped, so the stored columns remain as they are.

Tests should use a target that already has values in every field, since a fresh report hides the first problem. One case restores a row without a category and expects null; another restores a row with one and checks all four values. A third uses malformed Guid text, expects FormatException, and then compares the address, the category and NearbyCategoryId with what they were before the call. A last one restores a row with a whitespace reference and expects the target's original Guid to remain while Tags and Unjustified are updated.

@@ -1,8 +1,10 @@
 /*
  * Flattens an in-progress report into one storable row and restores it. The selected category and
  * the report authority are spread into columns, with Has flags recording whether each was present,
- * and the nearby report Guid is kept as text. The constructor reads from a live report, and
- * CopyToDataModel writes back into an existing one.
+ * and the nearby report Guid is kept as text. The constructor reads from a live report.
+ * CopyToDataModel writes back into an existing one. It reads the stored values that can be
+ * malformed before it writes any, so a row that cannot be read leaves the report as it was, and
+ * a row without a category clears the one the report held.
  */
 using System;
 using MvvmCross.Platform;
@@ -58,7 +60,7 @@
 
             NearbyCategoryId = progressReport.NearbyCategoryId;
             // Stored as the Guid's text so the column is a plain string; CopyToDataModel parses it
-            // back.
+            // back before it changes anything on the target report.
             NearbyReportGuid = progressReport.NearbyReportGuid.ToString();
             Tags = progressReport.Tags;
             Unjustified = progressReport.Unjustified;
@@ -68,6 +70,10 @@
 
         public string AssignedTo { get; set; }
 
+        /// <summary>
+        /// Whether the saved report had a category. False is a stored fact, not a gap: restoring
+        /// such a row clears the category of the target report.
+        /// </summary>
         public bool HasCategory { get; set; }
 
         public int CategoryId { get; set; }
@@ -94,45 +100,74 @@
 
         public int NearbyCategoryId { get; set; }
 
+        /// <summary>
+        /// The nearby report's Guid as text. When it is null, empty or whitespace, restoring the
+        /// row leaves the target report's own value in place. Any other text must be a valid Guid.
+        /// </summary>
         public string NearbyReportGuid { get; set; }
 
         public string Tags { get; set; }
 
         public bool Unjustified { get; set; }
 
+        /// <summary>
+        /// Writes this row into an existing report. The row decides the category: a stored one
+        /// replaces the report's category, and a row without one clears it.
+        /// </summary>
+        /// <param name="progressReport">The report that receives the stored values.</param>
+        /// <exception cref="FormatException">
+        /// The nearby report text is not a valid Guid. The report has not been changed.
+        /// </exception>
         public void CopyToDataModel(IProgressReport progressReport)
         {
+            // Prepare the converted values before the first assignment below. Guid.Parse throws on
+            // malformed text, and by then no field of the report may have been overwritten.
+            var nearbyReportGuid = progressReport.NearbyReportGuid;
+
+            // A null, empty or whitespace column skips parsing, so the report's existing value is
+            // the one written back.
+            if (!string.IsNullOrWhiteSpace(NearbyReportGuid))
+            {
+                nearbyReportGuid = Guid.Parse(NearbyReportGuid);
+            }
+
+            var category = RestoreCategory();
+
             progressReport.ResolvedAddress = Address;
             progressReport.AssignTo = AssignedTo;
 
-            // Only a stored category is rebuilt, as a new Category instance. When HasCategory is
-            // false, the target report keeps the category it already had.
-            if (HasCategory)
-            {
-                progressReport.Category = new Category
-                {
-                    Id = CategoryId,
-                    Name = CategoryName,
-                    Description = CategoryDescription,
-                    Positive = PositiveCategory
-                };
-            }
+            // Assigned even when null, so that a category from the report's earlier state does not
+            // survive next to the restored values.
+            progressReport.Category = category;
 
             progressReport.Completed = Completed;
             progressReport.Description = Description;
             progressReport.Latitude = Latitude;
             progressReport.Longitude = Longitude;
             progressReport.NearbyCategoryId = NearbyCategoryId;
-
-            // A null, empty or whitespace column skips parsing and leaves the report's existing
-            // value. Any other text must be a valid Guid, or Guid.Parse throws.
-            if (!string.IsNullOrWhiteSpace(NearbyReportGuid))
-            {
-                progressReport.NearbyReportGuid = Guid.Parse(NearbyReportGuid);
-            }
-
+            progressReport.NearbyReportGuid = nearbyReportGuid;
             progressReport.Tags = Tags;
             progressReport.Unjustified = Unjustified;
         }
+
+        /// <summary>
+        /// Rebuilds the stored category as a new instance, or returns null when the saved report
+        /// had none.
+        /// </summary>
+        private Category RestoreCategory()
+        {
+            if (!HasCategory)
+            {
+                return null;
+            }
+
+            return new Category
+            {
+                Id = CategoryId,
+                Name = CategoryName,
+                Description = CategoryDescription,
+                Positive = PositiveCategory
+            };
+        }
     }
 }
